A webcam plugged in after the camera list is first read never shows up in the video settings until the game restarts. Let the running game re-read the attached cameras on request and learn whether anything changed, leaving the player's chosen camera alone.

The getter for the camera list fills camList from WebCamTexture.devices only while camList is null. After that first access the list is frozen, so a webcam attached later cannot be offered and one that has been unplugged stays listed. Nothing in the getter ever asks Unity again, so what is missing is a deliberate way to ask.

I could query the devices on every read of CamsList, but then a plain property read would change what callers are iterating over or indexing into, at moments they do not expect. An explicit RefreshCams keeps reads stable and lets a settings screen decide when to look. It updates the existing list object instead of assigning a new one, because anything that already holds that list should see the new devices. The camera option probably keeps the reference it was given; that still has to be checked, since a copy taken there would need its own update.

The comparison goes by device name, in order. If the list holds only "Cam A" and "Cam B" is then attached, CamsList today keeps returning just "Cam A"; after RefreshCams it holds both and the call returns true. If the devices still report just "Cam A", the list is untouched and the result is false, so a panel can skip rebuilding its dropdown. Two identical webcams sharing a name still count as a change, because the sequences differ in length. A call before any read lets the getter fill the list first and then normally returns false.

The selected camera is not touched, even if it has been unplugged; choosing a replacement belongs to whoever shows the list. The comment in the getter says later cameras never appear, which stops being true, so it needs new wording. A test would need a stand-in for the device query, and should pin down that the list instance stays the same, that its contents follow the devices, and that the result is false when nothing changed.

@@ -91,14 +91,31 @@
   {
     get
     {
-      // Filled once, on first access, so cameras attached after that first read never appear in
-      // the list.
+      // Filled on first access. Cameras attached after that appear only once RefreshCams is
+      // called.
       if (camList == null)
       {
         camList = WebCamTexture.devices.ToList();
       }
       return camList;
     }
+  }
+
+  /// <summary>
+  /// Reads the attached cameras again and updates CamsList in place. MainCam keeps its value.
+  /// Returns true when the reported cameras differ from the ones listed before.
+  /// </summary>
+  public static bool RefreshCams()
+  {
+    List<WebCamDevice> cams = CamsList;
+    WebCamDevice[] devices = WebCamTexture.devices;
+    if (devices.Select(d => d.name).SequenceEqual(cams.Select(c => c.name)))
+    {
+      return false;
+    }
+    cams.Clear();
+    cams.AddRange(devices);
+    return true;
   }
 
   public static List<Resolution> ResolutionsList
